When a home tile's item has no title, the title label still draws its semi-transparent dark background and padding across the top of the image. The result is an empty dark band with no text. A missing subtitle likewise leaves an empty label in the corner. Tiles with a null or empty title or subtitle should show only the image and any text that actually exists.

`CreateContentItemView` stacks three children in a single grid cell: the cached image, a title label and a subtitle label. The title label carries a fixed background from `TransparentDarkGrayColor` and a 10-unit `Padding` on every side, so it occupies space and paints that band whether or not it has text. Its `Text` is bound to `Title` through `LowerCaseStringConverter`, and nothing reacts when that value is null or an empty string. For an item with no title, the tile shows a dark strip at the top of the image. Its height is at least the 20 units of vertical padding, and it contains nothing. The subtitle label has no background, so the visual cost there is smaller. It is still an empty element laid out at the bottom-right, and both labels should behave the same way.

I want the labels to hide themselves when their bound value is empty. Whatever I add has to track the binding, because the binding context is assigned after the view is built and can change if the view is reused. A check at construction time cannot do that. I also don't want to touch `LowerCaseStringConverter`. Other places probably use it, and changing it to return something odd for empty input would not remove the background anyway. Hiding the label is the outcome I need. A `DataTrigger` on each label, bound to the same path as its text and setting `IsVisible` to false, fits this code-built view well. Nothing new beyond what Xamarin.Forms already provides is needed, and the rest of the label configuration stays as it is.

Null and empty string are distinct values to a trigger, so each label gets two triggers, one for each value. To keep the two labels consistent, I'll put this in one small private helper that takes the label and the binding path. `CreateContentItemView` then calls it once for `Title` and once for `Subtitle`. The helper is private and static, so the public surface of the page does not change, and `FindStaticResource` is left alone.

For edge cases: a whitespace-only title such as "   " still shows the band, because the triggers match exactly null and "". I consider that acceptable, since whitespace is data the item really carries. While no binding context is set yet, the bound value is null, so the labels start hidden and appear once a context with text arrives. That is the desired behaviour, because an empty band should never flash either. Trimming, font size, `MaxLines` and layout options are untouched.

As examples: with `Title` null, today the tile renders a dark padded strip over the top of the image, and afterwards the title label is invisible and only the image shows. With `Title` "Summer Sale", today and afterwards the label is visible and shows the lowercased text "summer sale", because the triggers do not match. A test should pin both cases for each label, plus the empty-string case, and check that setting a new binding context with a title makes a hidden label visible again.

@@ -54,6 +54,8 @@
 			};
 			// Binds to the same context as the image, lowercasing the title.
 			titleLabel.SetBinding(Label.TextProperty, new Binding("Title", converter: new LowerCaseStringConverter()));
+			// Hidden when there is no title, so no empty dark band is drawn over the image.
+			HideWhenEmpty(titleLabel, "Title");
 			grid.Children.Add(titleLabel);
 
 			// The grid ignores the AbsoluteLayout bounds below, so its own options put the subtitle
@@ -70,9 +72,26 @@
 			AbsoluteLayout.SetLayoutFlags(subtitleLabel, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(subtitleLabel, new Rectangle(1d, 1d, 0.5, 0.5));
 			subtitleLabel.SetBinding(Label.TextProperty, new Binding("Subtitle", converter: new LowerCaseStringConverter()));
+			HideWhenEmpty(subtitleLabel, "Subtitle");
 			grid.Children.Add(subtitleLabel);
 
 			return grid;
+		}
+
+		private static void HideWhenEmpty(Label label, string path)
+		{
+			// A null or empty value would otherwise leave an empty label on the tile; for the title
+			// this is a dark band of padding across the top of the image.
+			foreach (var emptyValue in new object[] { null, string.Empty })
+			{
+				var trigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding(path),
+					Value = emptyValue
+				};
+				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				label.Triggers.Add(trigger);
+			}
 		}
 
 		private object FindStaticResource(string key)
